Finishing a pen never opens the next pen of its farm. Done only clears the lock of the pen just played, which is already open, so saved progress never advances within a farm. Finishing a pen should unlock the next pen. Finishing the farm's last pen should still mark the farm completed.

OnDoneClick splits the flat currentPen into a farm index and a pen index, with five pens per farm. It sets farmData[farmIndex].completed when penIndex is 4, since penIndex != 0 && penIndex % 4 == 0 only holds for 4 in the range 0..4. Then it sets penData[penIndex].locked = false on the pen the player has just finished. That pen must already have been open to be played, so this write does nothing useful. Nothing in this method touches the following pen, so completing pen 2 leaves pen 3 exactly as locked as before. Unless the farm scene unlocks pens on its own from the saved stars, which is still to be checked, the player is stuck on the first pen of each farm.

The fix belongs in OnDoneClick itself, because this is the only place that knows which pen was just finished. The method already has an if that handles the last pen of a farm. I turn it into an if/else. The last pen marks the farm completed, as today. Any other pen clears the lock on penData[penIndex + 1]. Because the else only runs below the last index, penIndex + 1 stays inside the five pens of the same farm and cannot index past penData. I keep the existing write that clears the current pen's lock, so the saved record for that pen stays the same. I also leave the stars and index fields and the save call alone.

The number five is written twice in the index split and implied once more in the modulo-4 test. I give it a single constant, pensPerFarm. The last-pen test then reads penIndex == pensPerFarm - 1, which matches the old condition for every index from 0 to 4. I also rewrite the comment above the if so it describes both branches. The saved format is unchanged: only existing fields are written. Opening the next farm's first pen is probably driven by the completed flag, so I do not touch it here.

Two examples. With currentPen 7 (farm 1, pen 2), today only pen 2's lock is cleared. Afterwards pen 3 of farm 1 is unlocked as well. With currentPen 9 (farm 1, pen 4), both versions mark farm 1 completed and unlock no other pen. A test should run OnDoneClick for a middle pen and for the last pen and check these flags.

@@ -10,6 +10,9 @@
 {
     public GameObject missionCompleteScreen;
     public UnityEngine.UI.Image[] stars;
+
+    // Number of pens in each farm within the flat currentPen index.
+    const int pensPerFarm = 5;
 
     public override void OnMissionComplete(int missionsCompleted)
     {
@@ -31,14 +34,18 @@
     {
         GameController.Instance.missionController.ResetMissions();
         // currentPen is a flat index with five pens per farm, e.g. 9 gives farm 1, pen 4.
-        int farmIndex = GameController.Instance.currentPen / 5;
-        int penIndex = GameController.Instance.currentPen - (farmIndex*5);
+        int farmIndex = GameController.Instance.currentPen / pensPerFarm;
+        int penIndex = GameController.Instance.currentPen - (farmIndex*pensPerFarm);
         Debug.Log("Farm index " + farmIndex + " pen index " + penIndex);
-        // Only pen index 4 of a farm marks the whole farm completed. Index 0 is excluded
-        // explicitly.
-        if (penIndex != 0 && (penIndex % 4 == 0))
+        // The last pen of a farm marks the whole farm completed; any other pen unlocks the pen
+        // after it in the same farm.
+        if (penIndex == pensPerFarm - 1)
         {
             GameController.Instance.gameData.farmData[farmIndex].completed = true;
+        }
+        else
+        {
+            GameController.Instance.gameData.farmData[farmIndex].penData[penIndex + 1].locked = false;
         }
         GameController.Instance.gameData.farmData[farmIndex].penData[penIndex].locked = false;
         GameController.Instance.gameData.farmData[farmIndex].penData[penIndex].stars = 3;
